The client's preferences are fragile on disk. Saving writes straight over the settings file, so if the process dies or the machine loses power mid-save, a truncated or empty file is left behind. On the next start, loading that file throws, and the window cannot open until someone finds and deletes the file by hand. Saving should never leave a half-written file in place. The previous good copy should be kept, and loading should recover from a damaged file instead of failing. Deleting the file on purpose should still reset to the defaults.

Today `Load` builds a `DataSet`, and when the settings file exists it calls `ds.ReadXml(SettingsFilePath)` directly. `Save` calls `Row.Table.DataSet.WriteXml(SettingsFilePath)` straight onto the live file. `WriteXml` truncates the target before it writes. So any interruption between that truncation and the final closing tag leaves a file that is empty or cut short. The next `ReadXml` on such a file throws an `XmlException`, and nothing catches it. The window calls `Settings.Load()` when it opens, so one bad save stops the client from starting at all. The `Row` getter also calls `Load` on first access, so even code that never calls `Load` itself hits the same exception.

Take a concrete case: a zero-byte settings file left by a save that was cut off. Under the present lines, `File.Exists` is true, `ReadXml` throws because the root element is missing, and `Load` never returns. Under the new lines, reading the main file gives null. Because the file exists, the load counts it as damaged and reads `Settings.xml.bak` instead. If that backup holds a User of "ann", then `Settings.User` returns "ann" again. If there is no backup either, the set is empty. The getters then fall back to their defaults: `uiapp.fUser` for User and an empty string for the proxy fields, exactly as on a fresh install.

The fix has two halves, and both belong here because this class owns the file. Saving must stop overwriting in place. It writes the whole DataSet to a temporary file beside the real one, then swaps it in. If the real file already exists, `File.Replace` does the swap and moves the old file to the backup path in the same step. On the very first save there is nothing to replace, so the temporary file is moved into place with `File.Move`. A save that dies while writing now only damages the `.tmp` file, and the next save overwrites that file anyway.

Loading must tolerate a damaged file. I considered just catching the exception in `Load` and starting empty. That would silently throw away the user's server, user and proxy settings, which is what the backup is for. I also considered reading the backup whenever the main file is missing. But a person who deletes `Settings.xml` to reset the client would then find the old values coming back. So the fallback applies only when the main file exists but cannot be parsed. A missing main file still gives an empty table, as today.

A helper that reads one file into a fresh DataSet keeps this readable. It returns null when the file is missing or when `ReadXml` throws `XmlException`. A fresh set matters because a read that fails halfway may already have added tables or rows. Reusing that set for the backup would mix two files. The catch is limited to `XmlException`, the error a truncated or empty file actually produces. I/O and permission errors still surface as before rather than being mistaken for damage. Catching it requires `using System.Xml`.

One subtle case is the save that follows a recovery. If `Load` fell back to the backup, the main file is the broken one. A plain `File.Replace` with the backup path would then move that broken file over the only good copy. So `Load` records the damage in a `fileDamaged` flag. When the flag is set, `Save` passes null as the backup name, which `File.Replace` accepts and which leaves the existing backup alone. After a successful save the main file is good again, so the flag is cleared. The order inside `Save` is safe even without a prior `Load`: the `Row` getter runs first and loads, which sets the flag, before the flag is read.

What callers notice is small. `Load` no longer throws on a malformed file. `Save` now leaves a `.bak` file next to `Settings.xml` after the second save, and may briefly create a `.tmp` file. The format of `Settings.xml` itself is unchanged, since it is still written by `WriteXml` on the same DataSet. Existing files from earlier versions load exactly as before. Every property keeps its name, type and default, so the form and the proxy setup in `uiapp` need nothing new. The header comment and the comment in `Load` about what gives an empty table both need updating to match.

Some edges remain. `File.Replace` needs the source and destination on the same volume. Both paths derive from `SettingsFilePath`, so they are in the same folder. It may not be supported on some unusual file systems, but the profile folder is normally on a local NTFS volume. A leftover `.tmp` file from an old crash is simply overwritten by the next `WriteXml`.

A test should pin several things down. Write garbage, or zero bytes, into `Settings.xml` and confirm `Load` does not throw and the getters return their defaults. Save twice with different users, corrupt the main file, and confirm `Load` returns the first user from the backup. Then save again and confirm the backup still holds that good copy rather than the garbage. Delete the main file while keeping the backup and confirm the defaults come back, not the backed-up values. Because the class is static, each test should call `Load` explicitly so the table from an earlier test is not reused.

@@ -1,11 +1,13 @@
 /*
  * Keeps the preferences in one DataTable row, read from and written to Settings.xml. Load reads
  * the file into the table, and each property reads or writes one column of that row. Save writes
- * the whole DataSet back to the file.
+ * the whole DataSet to a temporary file first and then swaps it in, keeping the previous file as
+ * Settings.xml.bak; Load falls back to that copy when Settings.xml exists but cannot be parsed.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace WelteNex
 {
@@ -17,6 +19,18 @@
     {
         private const string TableName = "Settings";
         private static DataTable table;
+        // Set when Load found Settings.xml unreadable, so Save keeps the backup it read instead.
+        private static bool fileDamaged;
+
+        private static string BackupFilePath
+        {
+            get { return SettingsFilePath + ".bak"; }
+        }
+
+        private static string TempFilePath
+        {
+            get { return SettingsFilePath + ".tmp"; }
+        }
 
         public static string SettingsFilePath
         {
@@ -28,14 +42,40 @@
         /// </summary>
         public static void Load()
         {
-            DataSet ds = new DataSet("ApplicationSettings");
-            if (File.Exists(SettingsFilePath))
-                ds.ReadXml(SettingsFilePath);
-            // A missing file or table gives an empty table named Settings.
+            DataSet ds = ReadFile(SettingsFilePath);
+            // A file that exists but cannot be parsed, say one cut short, falls back to the copy
+            // the last Save kept; a missing file does not, so deleting it still starts afresh.
+            fileDamaged = ds == null && File.Exists(SettingsFilePath);
+            if (fileDamaged)
+                ds = ReadFile(BackupFilePath);
+            if (ds == null)
+                ds = new DataSet("ApplicationSettings");
+            // A missing or unreadable file, or a missing table, gives an empty table named Settings.
             table = ds.Tables.Contains(TableName) ? ds.Tables[TableName] : ds.Tables.Add(TableName);
             // Read and Write always use row 0, so a row must exist.
             if (table.Rows.Count == 0)
                 table.Rows.Add(table.NewRow());
+        }
+
+        /// <summary>
+        /// Reads one file into a fresh DataSet, or gives null when the file is missing or is not
+        /// well-formed XML. A fresh set is used each time, so a read that fails halfway leaves
+        /// nothing behind.
+        /// </summary>
+        private static DataSet ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            DataSet ds = new DataSet("ApplicationSettings");
+            try
+            {
+                ds.ReadXml(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return ds;
         }
 
         private static DataRow Row
@@ -67,7 +107,18 @@
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
-            Row.Table.DataSet.WriteXml(SettingsFilePath);
+            // The whole file is written beside the old one first, so a Save cut short never
+            // leaves a half-written Settings.xml behind.
+            Row.Table.DataSet.WriteXml(TempFilePath);
+            if (File.Exists(SettingsFilePath))
+            {
+                // The replaced file becomes the backup, unless Load found it damaged: then the
+                // backup it fell back to is kept.
+                File.Replace(TempFilePath, SettingsFilePath, fileDamaged ? null : BackupFilePath);
+            }
+            else
+                File.Move(TempFilePath, SettingsFilePath);
+            fileDamaged = false;
         }
 
         /// <summary>
